Code that needs only the shop rows of one type has to walk the whole table and filter it. The table should be able to return all rows of a given type, in the order they appear in the data, and an empty result for a type with no rows. Existing lookups must keep working as they do.

Each parsed row goes into m_kItems under its id, and that is the only place it goes. The nType value is on every row, but nothing collects rows by it, so anyone who wants one category has to visit everything. UIStore already loops over all of m_kItems in one place and counts ids from 1 up to Count in another, so whole-table walks are an established habit. Those loops probably have some per-type selection in them, though that still has to be checked before any of them is moved over.

I want the grouping built while rows are read. The tempting alternative is a method that scans m_kItems on demand, but Dictionary does not promise an enumeration order, and a shop list ought to follow the order the designers wrote. Appending each row to a list for its type as it is parsed gives that order directly. The grouping goes right after m_kItems.Add, because that call throws on a repeated id. A rejected duplicate therefore never reaches its type list, and the two collections hold the same rows after loading.

Take three rows with ids 1, 2 and 3 and types 2, 1 and 2. Today a caller looking for type 2 visits all three entries and compares nType itself. With the new lookup, FindItemsByType(2) gives the rows with ids 1 and 3, in that order, and FindItemsByType(7) gives an empty list, so callers can loop over the result without a null check.

The method hands back a fresh list each time, so a caller that sorts or trims its result does not disturb the stored group. The Item objects themselves are shared with m_kItems, and changing nType on one after loading would not move it to another group; I accept that for a table that is meant to be read. A test should pin down the file order within a type, the empty result for an unknown type, that clearing a returned list leaves the next call intact, and that a duplicated id adds nothing to any group.

@@ -101,6 +101,21 @@
         }
     }	
 	
+    // Rows grouped by nType, each group in file order; InitCSV fills it along with m_kItems.
+    private Dictionary<int, List<Item>> m_kItemsByType = new Dictionary<int, List<Item>>();
+    /// <summary>
+    /// Returns a new list of the rows with this nType, in file order; empty if there are none.
+    /// </summary>
+    public List<Item> FindItemsByType(int nType)
+    {
+        List<Item> items;
+        if (m_kItemsByType.TryGetValue(nType, out items))
+        {
+            return new List<Item>(items);
+        }
+        return new List<Item>();
+    }
+
     //初始化
     void InitCSV()
     {
@@ -222,6 +237,14 @@
 
                 m_kItems.Add(itemInfo.id, itemInfo);		
 
+                List<Item> typeItems;
+                if (!m_kItemsByType.TryGetValue(itemInfo.nType, out typeItems))
+                {
+                    typeItems = new List<Item>();
+                    m_kItemsByType.Add(itemInfo.nType, typeItems);
+                }
+                typeItems.Add(itemInfo);
+
                 line = reader.ReadLine(); //获得下一行信息
                 nLine++; //更新下一行为当前行
             }
